Interpolated phase offsets in a sweep calibration go wrong where the phase passes through half a turn. If neighbouring calibration points sit at 170 and -170 degrees, they are only 20 degrees apart, yet a frequency midway between them gets 0 degrees, which is on the opposite side of the circle. A caller should be able to ask for a calibration point whose phase follows the shorter way between the neighbouring points and comes back above -180 and up to 180 degrees. This must be opt-in: existing GetPoint calls, power offsets and saved calibration data stay as they are.

GetPoint treats the phase offset exactly like the power offset. It takes the values of the left and upper points as o and r and returns o plus the slope (r - o) / deltaFreq_kHz times the distance from the left frequency. For power in dB that is right. Phase is an angle, though, so -170 and 190 degrees are the same direction, and a plain difference between two readings can describe the long way round the circle.

A concrete case shows it. Take one point at 100 kHz with 170 degrees and the next at 200 kHz with -170 degrees, and ask for 150 kHz. The present line computes 170 + (-340) / 100 * 50, which is 0 degrees. The two points are 20 degrees apart through the half turn, so the sensible answer is 180. At 175 kHz the present result is -85, where following the short way gives 185, which is the same as -175.

My approach is to fold the difference r - o by whole turns into the range above -180 and up to 180, and set r to o plus that folded difference before the existing formula runs. In the example -340 becomes 20, r becomes 190, and the unchanged formula gives 180 at 150 kHz. At 175 kHz it gives 185, so the result needs folding once more to come back as -175. Doing that last fold just before the return means every path through the method hands back the same range, and one small helper serves both steps.

I do not want to make this the only behaviour. Stored phases might already run on continuously past half a turn, and then a step larger than 180 degrees between neighbours would be real and should not be shortened. Nothing in the interpolation says which convention the data follows, so the caller has to choose. DTPSweep exposes a DTPSweepCalibration through its Calibration member, so code holding a sweep can reach this method, and whatever calls it today should keep its numbers.

That leads to an overload with a boolean, with the one-argument GetPoint passing false. An optional parameter would read almost the same at ordinary call sites, but it would change the existing signature and stop the method from being used as a one-argument delegate. A flag held on the calibration object is worse: the object is saved to XML, so a public field would probably end up in the file, and how to interpolate is a matter for the reader of the data, not part of the data. Rewriting the phases in Data would likewise change what gets saved.

Two points at the same frequency need care. There deltaFreq_kHz is 0.0 and the comment says the upper point's offsets are used unchanged. With the option on, no interpolation happens in that case either, but the final fold still applies to the phase, so a stored 190 comes back as -170. The comment has to say so, otherwise it becomes false. Frequencies outside the data are still extrapolated, now along the folded slope, and the result is folded afterwards as well.

Points exactly half a turn apart have no shorter way. The fold sends both -180 and 180 to 180, so a tie always moves towards increasing phase. From 180 to 0 the midpoint therefore becomes 270, returned as -90, where the plain formula gives 90. That choice is arbitrary but consistent, and the summary should state it. The power offset is computed before the phase is touched and does not depend on the option at all.

A test should pin the 170 and -170 pair at 150 and 175 kHz, expecting 0 and -85 without the option, 180 and -175 with it, using a small tolerance. It should also check that a pair such as 10 and 30 degrees gives 20 midway either way, that power is identical in both modes, that an equal-frequency pair is folded only on request, and that a half-turn tie goes upward. Callers that correct measured phase are probably the ones to move to the new form, but whether their stored data is wrapped still has to be checked first.

@@ -5,7 +5,7 @@
  * entries from memory before it serialises, so the file holds only entries still valid when it was
  * written. Every access to the dictionary locks m_lock, except the assignment in Read, which runs
  * only from the constructor. DTPSweepCalibration.GetPoint interpolates offsets linearly between
- * stored points.
+ * stored points; on request it takes the phase the shorter way round the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,18 @@
             /// </summary>
             public Point GetPoint(double frequency_kHz)
             {
+                return GetPoint(frequency_kHz, false);
+            }
+
+            /// <summary>
+            /// Finds the point as GetPoint(frequency_kHz) does. When shortestPhase is true, the
+            /// phase also follows the shorter way round the circle between the two points and is
+            /// returned above -180 and up to 180 degrees. Example: 100 kHz at 170 degrees and
+            /// 200 kHz at -170 degrees give 180 degrees at 150 kHz, not 0. Points exactly half a
+            /// turn apart are joined in the direction of increasing phase.
+            /// </summary>
+            public Point GetPoint(double frequency_kHz, bool shortestPhase)
+            {
                 Point p = new Point();
                 p.Frequency_kHz = frequency_kHz;
 
@@ -221,7 +233,8 @@
                 int upIndex = rightIndex;
                 double deltaFreq_kHz = Data[upIndex].Frequency_kHz - Data[leftIndex].Frequency_kHz;
                 // Two points at the same frequency would divide by zero, so the upper point's
-                // offsets are used unchanged.
+                // offsets are used without interpolation; with shortestPhase the phase is still
+                // wrapped before it is returned.
                 if (deltaFreq_kHz == 0.0)
                 {
                     p.PowerOffset_dB = Data[upIndex].PowerOffset_dB;
@@ -234,9 +247,36 @@
                     p.PowerOffset_dB = o + (r - o) / deltaFreq_kHz * (frequency_kHz - Data[leftIndex].Frequency_kHz);
                     o = Data[leftIndex].PhaseOffset_deg;
                     r = Data[upIndex].PhaseOffset_deg;
+                    if (shortestPhase)
+                    {
+                        // Shift r by whole turns so that it lies within half a turn of o.
+                        r = o + WrapPhase_deg(r - o);
+                    }
                     p.PhaseOffset_deg = o + (r - o) / deltaFreq_kHz * (frequency_kHz - Data[leftIndex].Frequency_kHz);
                 }
+                if (shortestPhase)
+                {
+                    p.PhaseOffset_deg = WrapPhase_deg(p.PhaseOffset_deg);
+                }
                 return p;
+            }
+
+            /// <summary>
+            /// Shifts an angle by whole turns into the range above -180 and up to 180 degrees.
+            /// </summary>
+            static double WrapPhase_deg(double phase_deg)
+            {
+                // The remainder keeps the sign of phase_deg, so it lies between -360 and 360.
+                double wrapped_deg = phase_deg % 360.0;
+                if (wrapped_deg > 180.0)
+                {
+                    wrapped_deg -= 360.0;
+                }
+                else if (wrapped_deg <= -180.0)
+                {
+                    wrapped_deg += 360.0;
+                }
+                return wrapped_deg;
             }
         }
 
